When an MDB is updated through a separate object that carries an existing MDBID, the database row is rewritten but the shared in-memory list keeps the old object. GetMDBByID and anything that reads MDBs then show stale settings until the next reload from the config database. After a successful update, the list should hold the updated MDB in place of the old entry with that ID.

Today UpdateMDB binds every column from the MDB it is given to qryUpdateMDB, runs the query, commits and raises MDBUpdated. Its summary says plainly that MDBs itself is not changed. That is harmless only when the caller edited the very object already in the list, as the edit form probably does after fetching it with GetMDBByID. If the caller builds or clones an MDB and passes that instead, the row and the list drift apart. Add and RemoveMDB both keep the list in step after writing, so UpdateMDB is the one write path that does not.

Here is an example. The list holds an MDB with ID 5 and DBName "Sales". A caller passes a different object with ID 5 and DBName "Sales2". Today the row becomes "Sales2", but GetMDBByID(5) still returns the old object with "Sales" until LoadFromConfigFile runs again. With the change, that same call returns the passed object, so "Sales2" is what the list and any handler that rereads it see.

I want to swap the entry in place rather than remove and re-add it. RemoveMDB's BinarySearch relies on the list being sorted by MDBID, and an in-place replacement keeps the position and therefore the order. A reload through LoadFromConfigFile would also work, but it empties the list before querying and would hand back new objects for every row, which is too heavy for one update. It would also leave earlier references dangling. A plain linear scan on MDBID matches how GetMDBByID already finds entries, and it does not depend on MDB.CompareTo.

The swap should only happen when the update actually rewrote a row, so I keep the return value of ExecuteNonQuery. Suppose the ID is 9 and no row has that ID. The update affects 0 rows, and the list stays exactly as it was rather than gaining a stray object. The same holds for an MDB left with ID 0 by a failed Add. When the caller passes the same instance that is already listed, the assignment puts the object back where it was, so nothing visible changes. The swap happens after the commit and before MDBUpdated, so handlers already see the new entry. It happens inside the existing try under connLock, which is where Add and RemoveMDB change the list too. If anything throws, it is logged like the other failures. The event is still raised in every case it is raised today, with the same sender. The summary comment has to be corrected, because it would otherwise claim the list is untouched.

A test should update a copy with an existing ID and check that GetMDBByID then returns the copy and its new DBName. A second test should update an MDB whose ID has no row and check that the list count and contents are unchanged. The existing list view assertion after UpdateMDB keeps holding, because it compares against whatever GetMDBByID returns.

@@ -324,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// Rewrites every column of the row with this MDBID; MDBs itself is not changed here.
+		/// Rewrites every column of the row with this MDBID. When a row was rewritten, the entry in
+		/// MDBs with the same MDBID is replaced by updatedMDB, keeping its position in the list.
 		/// </summary>
 		public static void UpdateMDB(MDB updatedMDB)
 		{
@@ -359,8 +360,22 @@
 					DataTools.AddParameter(command, "parZipBackup", DbType.Boolean).Value = updatedMDB.ZipBackup;
 					DataTools.AddParameter(command, "parAutoRepair", DbType.Boolean).Value = updatedMDB.AutoRepair;
 					DataTools.AddParameter(command, "parNumberOfBackups", DbType.Int32).Value = updatedMDB.NumberOfBackups;
-					command.ExecuteNonQuery();
+					int rowsUpdated = command.ExecuteNonQuery();
 					command.Transaction.Commit();
+					// When a row was rewritten, the list entry with the same MDBID is swapped for
+					// the updated object, so a caller that edited a copy is seen by GetMDBByID.
+					// An ID with no row leaves the list as it is.
+					if (rowsUpdated > 0)
+					{
+						for (int i = 0; i < MDBs.Count; i++)
+						{
+							if (((MDB)MDBs[i]).MDBID == updatedMDB.MDBID)
+							{
+								MDBs[i] = updatedMDB;
+								break;
+							}
+						}
+					}
 					if (MDBUpdated != null)
 					{
 						MDBUpdated(updatedMDB, null);
